PreserveUTC is one setting for the whole process, and any holder of the interop proxy can change it at any moment, even while another thread is converting FILETIME values. A batch of timestamps can then come back partly in UTC and partly in local time, with nothing to show which is which. Each FILETIME conversion made through the proxy, single value or array, in either direction, should run under one value of the setting from start to finish. It is acceptable for changing or reading the setting to wait briefly. Signatures, results and exceptions otherwise stay the same.

The property PreserveUTC on this proxy is a plain pass-through to a static property of OpcCom.Interop. The getter returns the static value and the setter assigns it, with nothing in between. The existing comment is frank about the consequence: a value set through one proxy is seen by every other proxy and by every direct caller in the process. What it does not say is when the value is seen, and the answer today is immediately, including in the middle of somebody else's work.

The work that matters is the FILETIME conversion. GetFILETIME reads one timestamp from a pointer, one GetFILETIMEs overload turns a DateTime array into native memory, and the other reads such memory back. All three simply call the library. A FILETIME is by definition a UTC quantity, so the setting probably decides whether the DateTime side is kept as UTC or shifted to local time, and the array forms probably consult it for each element as they loop. I infer that from the names and from how the setting is described, not from the library's source.

If that holds, there is a window in the array forms. Take a machine at UTC+2 and a block of two FILETIMEs that both mean 12:00 UTC, read with PreserveUTC false. The first element converts to 14:00 local. If another thread sets PreserveUTC to true just then, the second element converts to 12:00. The caller receives 14:00 and 12:00 for the same instant, and no exception or flag says that anything is wrong.

The same window exists in the other direction, and there it is arguably worse, because the mistake goes into native memory. Two equal DateTime values of 14:00 could become two FILETIMEs two hours apart, which are then handed on to whatever consumes the block. Nobody downstream could tell that the gap comes from a changed setting and not from real data.

The application's bootstrapper registers the interface against this class with a bare RegisterType call, so each consumer probably gets its own instance. That makes the race more plausible, since a component that sets the property on what looks like its private proxy is in fact reaching into conversions that other components are running. It also settles that any protection has to be static. A lock held per instance would guard each proxy against itself only.

One option the code suggests is to make PreserveUTC a per-instance value and apply it to the library around each conversion. I decide against it. The documented behaviour is that a value set through one proxy is seen by all, and a component may set it once at startup for everyone. Making it private would silently change the timestamps such code gets today. It would also need a lock anyway, because applying and restoring a static value around a call is itself a race.

Another option is to convert the elements here instead of delegating, reading the setting once up front. That would copy the library's pointer arithmetic, deallocation rules and handling of odd dates into a class whose whole point is to forward calls. Any small difference would become a new bug, so the library keeps doing the conversion and the proxy only controls when the setting may move.

That leaves ordering. A static ReaderWriterLockSlim fits the shape of the problem: conversions only need the setting to hold still, so they can share the lock, while the setter needs it exclusively. A plain monitor would be shorter, but it would make every timestamp conversion in the process queue behind every other one. Several groups or servers may deliver data at once, and I do not want to serialise them to protect a value that probably changes rarely.

With the lock in place, the example plays out differently. The reading thread enters the lock in shared mode and begins its two elements. The other thread's assignment of true waits in EnterWriteLock. Both elements convert under false and come back as 14:00 and 14:00, then the lock is released, the setting changes, and the next read of the same block gives 12:00 and 12:00. Either answer is consistent in itself, which is what the caller needs.

The single-value GetFILETIME takes the shared lock too, even though one element cannot disagree with a neighbour. Including it gives a simple guarantee: once the setter returns, no FILETIME conversion made through a proxy is still running under the previous value. The getter also enters in shared mode, so it reads the setting only between changes. Nothing in these members calls back into the proxy, so the default non-recursive policy is enough.

Failures need care, because a lock left held would be worse than the original race. Each member enters the lock just before a try block and exits in the finally. If the library throws on a bad value or pointer, the same exception reaches the caller and the lock is free again. The ref pointer overload rules out wrapping the calls in a shared lambda helper, since a ref parameter cannot be captured, so the pattern is written out in each method. The pointer is still passed by ref straight to the library, and whatever the library does to it still reaches the caller's variable.

There are limits worth stating in the comments. Code that assigns OpcCom.Interop.PreserveUTC directly never touches the lock and can still interrupt a batch. The guarantee also covers one call, not a sequence: a component that sets the property and then converts may find that someone else has set it back in between. Variant values can carry dates as well, but whether the library applies this setting to them still has to be checked, so I leave those calls out of this.

The visible cost is small. The setter can now wait for conversions in progress, and a conversion or a read of the property can wait for a pending change, but each wait lasts about as long as the calls already running. The lock lives as long as the process, so it needs no disposal. The header comment says the class holds no state of its own, which stops being quite true once there is a static lock, so that text has to change, as does the constructor's remark that all behaviour lives in the library.

A test should have one thread flip PreserveUTC repeatedly through one proxy while another reads a large block of identical FILETIMEs through a second proxy, and assert that every returned array holds a single distinct value. Two proxies matter, since that is what shows the lock is shared. It needs a machine time zone other than UTC to mean anything, and it should restore the setting afterwards. A second test should make a conversion throw, if a suitable input can be found, and then check that the setter still completes. A round trip through both array overloads under each value would pin the ordinary results.

@@ -1,13 +1,16 @@
 /*
  * Exposes the static helpers of OpcCom.Interop through the IOpcComInteropProxy interface. Each
  * call is forwarded with its arguments unchanged, and the library's result is returned as it is.
- * The class holds no state of its own, so any two instances behave the same; the only shared
- * setting is PreserveUTC, which lives in OpcCom.Interop itself. The marshalling helpers come in
+ * The class keeps no state per instance, so any two instances behave the same. The PreserveUTC
+ * setting lives in OpcCom.Interop itself and is shared by the whole process. A static lock orders
+ * changes to it against the FILETIME conversions made through any proxy, so that one conversion,
+ * however many elements it has, runs under a single value. The marshalling helpers come in
  * pairs: one overload takes a managed array and returns a native pointer, and the other takes a
  * pointer, an element count and a deallocate flag and returns a managed array.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 namespace Core.Modules.OpcServer.Wrapper
 {
@@ -15,18 +18,45 @@
         : IOpcComInteropProxy
     {
         /// <summary>
+        /// Keeps PreserveUTC still while FILETIME values are converted. Conversions enter it in read
+        /// mode, so they can run side by side; the PreserveUTC setter enters it in write mode. It is
+        /// static because the setting it guards is static: a lock per proxy would not stop another
+        /// proxy from changing the setting. It lives as long as the process and is never disposed.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim preserveUtcLock = new ReaderWriterLockSlim();
+
+        /// <summary>
         /// Reads and writes a static setting of OpcCom.Interop, so a value set through one proxy is
         /// seen by every other proxy and by every direct caller of that class in the process.
+        /// Setting it waits until the FILETIME conversions already running through any proxy are
+        /// done, and conversions started later use the new value. Code that sets the property of
+        /// OpcCom.Interop directly bypasses this and can still affect a running conversion.
         /// </summary>
         public bool PreserveUTC
         {
             get
             {
-                return OpcCom.Interop.PreserveUTC;
+                preserveUtcLock.EnterReadLock();
+                try
+                {
+                    return OpcCom.Interop.PreserveUTC;
+                }
+                finally
+                {
+                    preserveUtcLock.ExitReadLock();
+                }
             }
             set
             {
-                OpcCom.Interop.PreserveUTC = value;
+                preserveUtcLock.EnterWriteLock();
+                try
+                {
+                    OpcCom.Interop.PreserveUTC = value;
+                }
+                finally
+                {
+                    preserveUtcLock.ExitWriteLock();
+                }
             }
         }
 
@@ -64,27 +94,58 @@
             return OpcCom.Interop.GetComputerName();
         }
 
+        /// <summary>
+        /// Converts a single value. It holds off changes to PreserveUTC like the array forms do, so
+        /// once the setter has returned, no proxy is still converting under the previous value.
+        /// </summary>
         public DateTime GetFILETIME(nint pFiletime)
         {
-            return OpcCom.Interop.GetFILETIME(pFiletime);
+            preserveUtcLock.EnterReadLock();
+            try
+            {
+                return OpcCom.Interop.GetFILETIME(pFiletime);
+            }
+            finally
+            {
+                preserveUtcLock.ExitReadLock();
+            }
         }
 
         /// <summary>
         /// This is the array-to-pointer form; the ref-pointer overloads below read such data back,
-        /// with size giving the element count.
+        /// with size giving the element count. PreserveUTC cannot be changed through a proxy while
+        /// the array is being written, so all elements are converted under the same value.
         /// </summary>
         public nint GetFILETIMEs(DateTime[] datetimes)
         {
-            return OpcCom.Interop.GetFILETIMEs(datetimes);
+            preserveUtcLock.EnterReadLock();
+            try
+            {
+                return OpcCom.Interop.GetFILETIMEs(datetimes);
+            }
+            finally
+            {
+                preserveUtcLock.ExitReadLock();
+            }
         }
 
         /// <summary>
         /// The pointer is passed by reference together with size and deallocate, exactly as
         /// received, so any change the library makes to the pointer reaches the caller's variable.
+        /// PreserveUTC cannot be changed through a proxy while the array is being read, so the
+        /// result never mixes UTC and local times because of such a change.
         /// </summary>
         public DateTime[] GetFILETIMEs(ref nint pArray, int size, bool deallocate)
         {
-            return OpcCom.Interop.GetFILETIMEs(ref pArray, size, deallocate);
+            preserveUtcLock.EnterReadLock();
+            try
+            {
+                return OpcCom.Interop.GetFILETIMEs(ref pArray, size, deallocate);
+            }
+            finally
+            {
+                preserveUtcLock.ExitReadLock();
+            }
         }
 
         public Guid[] GetGUIDs(ref nint pInput, int size, bool deallocate)
@@ -167,7 +228,8 @@
         }
 
         /// <summary>
-        /// No setup is needed, because all behaviour lives in the static OpcCom.Interop members.
+        /// No setup is needed, because the work is done by the static OpcCom.Interop members and the
+        /// lock that guards PreserveUTC is created once for the class, not for each proxy.
         /// </summary>
         public OpcComInteropProxy()
         {
